The installer lowercases the package hash it reads from the build manifest, but the extension parts in the same manifest are handed on untouched. A part listed with an uppercase hash will never match a lowercase digest. A part with no version, URL or hash reaches the installer with null strings even though its type says they are never null. A part may also require another part that the manifest does not offer. The fetched parts should be held to the same standard as the package: usable entries only, with comparable hashes and prerequisites that resolve.

Today FetchAsync checks the top-level manifest carefully. If Url, Version or Sha256 is missing or empty, it returns Available=false. Otherwise it lowercases Sha256, so callers can compare it directly with a lowercase hex digest. The Parts dictionary gets none of that care. The comment says it "passes through as-is and may be null", and manifest.Parts goes straight into the WindowsDownloadInfo.

That gap is the cause of three separate problems. First, hashes. A manifest that writes a part's sha256 in uppercase produces a PartInfo whose Sha256 never equals the lowercase digest computed after download. The top-level comment explicitly guards against this for the package. Second, completeness. PartInfo is a positional record, and System.Text.Json fills constructor parameters that are absent from the JSON with their defaults. A part entry missing "url" therefore becomes a PartInfo with Url == null, even though the type declares it non-nullable, and whoever consumes Parts probably trusts that. Third, prerequisites. Requires names another part, and nothing checks that the name exists in the dictionary.

I want the parts to follow the same rules as the package, without changing the package rules themselves. I add a private helper that takes the deserialized dictionary and returns a cleaned copy. FetchAsync passes its result where manifest.Parts goes today. A null Parts stays null, so a manifest without parts looks exactly as it does now.

The helper works in two passes. The first skips any entry that is null or lacks Version, Url or Sha256, and keeps the rest with Sha256 lowercased through a `with` expression. That way the original PartInfo objects are not mutated and the record stays immutable. The second pass drops any part whose non-empty Requires names a key that is not in the kept set. Dropping one part can orphan another in a chain: A requires B, B requires C, and C is incomplete. So I repeat the pass until nothing more is removed. I iterate over a copy of the keys, though on current .NET removing from a Dictionary while enumerating it does not throw. The new dictionary reuses the input's comparer, so key lookups for Requires behave as they do on the deserialized dictionary.

I considered marking the whole result unavailable when any part is bad, since that is how the top-level fields are treated. But parts are optional extensions. One broken part entry should not block the main package, so skipping it and logging the skip is the proportionate response. Each skipped part gets a Logger.Log line in the same "DownloadsInfo:" style, so a shrinking part list can be explained from the log. Validating Size seems out of scope. A size of zero may simply mean unknown, and nothing in these lines gives it a meaning.

An example: the manifest has parts "codecs" = {version "1.2", url set, sha256 "ABCDEF"}, "lang" = {version "1.0", url set, no sha256}, and "lang-extra" = {version "1.0", url set, sha256 "0a1b", requires "lang"}. Under the current code, Parts holds all three entries. "codecs" keeps "ABCDEF", and "lang" carries Sha256 == null. Under the new code, Parts holds only "codecs", with Sha256 "abcdef". "lang" is dropped as incomplete in the first pass, and "lang-extra" is dropped in the second because its prerequisite is gone. Two log lines record why.

What callers notice is limited to Parts. The entries they get now always have non-empty Version, Url and Sha256, the hash is lowercase, and every Requires resolves. The top-level Available, Version, Url and Sha256 results are unchanged, and HTTP failures still throw. The comment beside the return, the PartInfo summary and the file header all describe parts as passed through or say nothing of them. I update them so they state the new guarantees.

A test should serve a manifest with mixed-case part hashes, an incomplete part and a requires-chain that hangs off it. It should assert that only the complete, resolvable parts remain, with lowercase hashes, and that Available is still true. A second case should confirm that a manifest without "parts" still yields Parts == null.

@@ -2,7 +2,8 @@
  * Reads the Windows build manifest over HTTP and turns it into a WindowsDownloadInfo for the
  * installer. The manifest URL depends on the Windows version unless an environment variable
  * overrides it. A manifest that lacks its version, URL or hash gives an "unavailable" result
- * instead of an exception. HTTP failures still throw.
+ * instead of an exception. HTTP failures still throw. Extension parts that are incomplete, or
+ * that require a part the manifest does not offer, are left out rather than passed on.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -15,7 +16,9 @@
     IReadOnlyDictionary<string, PartInfo>? Parts = null);
 
 /// <summary>
-/// A downloadable extension part from the downloader's per-OS manifest.
+/// A downloadable extension part from the downloader's per-OS manifest. Parts handed out by
+/// <see cref="DownloadsInfo.FetchAsync"/> always have a version, URL and lowercase hash, and any
+/// part named in Requires is present as well.
 /// </summary>
 internal sealed record PartInfo(string Version, string Url, string Sha256, long Size, string? Requires = null);
 
@@ -60,9 +63,50 @@
         }
         Logger.Log($"DownloadsInfo: version={manifest.Version} url={manifest.Url}");
         // The hash is lowercased so comparisons with lowercase hex digests match whatever case the
-        // manifest used. Parts passes through as-is and may be null.
+        // manifest used. Parts is null when the manifest has none; otherwise it holds only the
+        // usable parts, with their hashes lowercased the same way.
         return new WindowsDownloadInfo(true, manifest.Version, manifest.Url, manifest.Sha256.ToLowerInvariant(),
-            manifest.Parts);
+            NormalizeParts(manifest.Parts));
+    }
+
+    /// <summary>
+    /// Keeps only the parts the installer can download and verify: each needs a version, URL and
+    /// hash, and any part it requires must be kept as well. Hashes are lowercased like the package
+    /// hash.
+    /// </summary>
+    private static Dictionary<string, PartInfo>? NormalizeParts(Dictionary<string, PartInfo>? parts)
+    {
+        if (parts is null)
+            return null;
+        var kept = new Dictionary<string, PartInfo>(parts.Comparer);
+        foreach (var (name, part) in parts)
+        {
+            if (part is null || string.IsNullOrEmpty(part.Version) || string.IsNullOrEmpty(part.Url)
+                || string.IsNullOrEmpty(part.Sha256))
+            {
+                Logger.Log($"DownloadsInfo: skipping part {name}, its entry is incomplete");
+                continue;
+            }
+            kept[name] = part with { Sha256 = part.Sha256.ToLowerInvariant() };
+        }
+        // A part whose prerequisite is gone cannot be installed either; repeat until nothing more
+        // drops out so that chains of requirements are handled.
+        bool removed;
+        do
+        {
+            removed = false;
+            foreach (var name in new List<string>(kept.Keys))
+            {
+                var requires = kept[name].Requires;
+                if (!string.IsNullOrEmpty(requires) && !kept.ContainsKey(requires))
+                {
+                    Logger.Log($"DownloadsInfo: skipping part {name}, it requires missing part {requires}");
+                    kept.Remove(name);
+                    removed = true;
+                }
+            }
+        } while (removed);
+        return kept;
     }
 
     private sealed record Manifest(string Version, string Url, string Sha256, Dictionary<string, PartInfo>? Parts);
